Every re-sort of an inventory strip plays the full shrink, rebuild and grow sequence, and every card that leaves the strip may trigger a slide. Input is blocked until each animation ends, and a screen has no way to opt out. That is tiresome for players who re-sort often or prefer reduced motion. Let whoever owns an inventory view turn these animations off and on again at any time. While they are off, the strip should go straight to its final contents and never block input. Views that do not ask for this must animate exactly as today.

The strip has two animated routes. UpdateWindowAnimated turns the raycasters off, shrinks the slots, rebuilds, grows them, loads the sprites and turns the raycasters back on. SlideDownWindow moves neighbouring slots into the gap a card leaves and blocks input in the same way. Neither consults any preference: the only inputs to UpdateWindowAnimated are resetWindow and the number of cached slots, and SlideDownWindow looks only at the cards and units it is given, the current unit list, and the scroller's cached slots and current index. A screen that wants an immediate update therefore has nothing to set.

I want one switch on the base view, on by default, which both entry points read. It belongs here because this class owns the two sequences and the input blocking that goes with them. EditDeckInventoryView, EditFortressInventoryView and UpgradeInventoryView all derive from it, so they gain the option without any change of their own. A boolean parameter on each method would be the obvious alternative, but a sort change reaches the animation through an event handler, so the preference has to live on the view rather than travel with each call.

Shortening the timings to zero is another possibility, and I reject it. Input would still be switched off and on around callbacks, and the sprites would still be held back for a grow that nobody sees. Skipping the sequence altogether is simpler and gives a firmer promise: with the switch off, these two methods never touch the raycasters.

In UpdateWindowAnimated the check goes after the block that forces a reset when no slots are cached, and before UpdateUnits. Being after the first keeps that rule in force for both modes. Being before the second avoids building the list twice, since UpdateView refreshes the units itself. Going through UpdateView also matters for UpgradeInventoryView, which overrides that method and calls the base version, so its own refresh work still takes part. Since the direct route does not raise delayCardSpriteLoading, sprites should load as the slots are initialised; the slot code that reads the flag is probably in the subclasses and is worth a quick check.

SlideDownWindow needs its own check, and it has to be the first thing the method does. It would be tempting to rely on the one in UpdateWindowAnimated, because the slide can fall back to that rebuild, but by then input is already blocked and the direct route would return without unblocking it. Checking at the top avoids that trap. UpdateWindow with true is the right call there, because it refreshes the list and re-lays the window without resetting the scroll position, which is where a finished slide should leave the strip too.

Take a removed card at window index 2 with six cached slots and no unit coming back. Today removedWindowIndex is 2, which is neither below 0 nor at least 5, so the early return is not taken and the slide goes ahead. With animations off, the window is refreshed and the method returns before the index is even looked up. For the other route, UpdateWindowAnimated( false ) with no cached slots turns resetWindow to true today, and it still does; with animations off that becomes UpdateView( true ), while with five cached slots it becomes UpdateView( false ).

Changing the switch while something is already moving needs a defined meaning. I let it apply from the next change only: the check happens on entry, so a sequence that has begun keeps its callbacks and should reach the step that restores input. The backing field is a plain private one, so the setting is not saved with a scene or prefab, and each view starts out animated. The summaries on both methods and the header comment have to mention the immediate route, since they describe the animated order as the only one.

Tests should pin down the default first: a new view reports the switch as on and still blocks input during a re-sort. With it off, a re-sort and a card removal should each leave the new contents in place by the time the call returns, with the raycasters never disabled. A case with no cached slots should confirm the forced reset in both modes, and one that turns the switch off midway through a shrink should confirm that input comes back at the end.

@@ -5,7 +5,8 @@
  * visible slots. All graphic raycasters stay disabled until the last grow finishes. When a card
  * leaves the strip, SlideDownWindow slides neighbouring slots into the gap before rebuilding, and
  * blocks input during the move in the same way. Subclasses subscribe to the sort event, and
- * Dispose here detaches it.
+ * Dispose here detaches it. Both animations can be switched off through AnimateChanges; the strip
+ * then goes straight to its final contents and input is never blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
 		/// </summary>
 		protected bool delayCardSpriteLoading;
 
+		private bool animateChanges = true;
+
+		/// <summary>
+		/// When false, re-sorts and card removals update the strip at once, without the shrink, grow
+		/// or slide animations and without disabling the graphic raycasters. It is read when a change
+		/// starts, so an animation that is already running still plays to its end.
+		/// </summary>
+		public bool AnimateChanges
+		{
+			get
+			{
+				return animateChanges;
+			}
+			set
+			{
+				animateChanges = value;
+			}
+		}
+
 		public List<PlayerUnitVO> CurrentUnits
 		{
 			get
@@ -132,13 +152,21 @@
 		/// <summary>
 		/// If no slots are cached there is nothing to animate from, so the window is forced to
 		/// reset. The order is: raycasters off, shrink all slots, rebuild with delayed sprites,
-		/// grow all slots, load the sprites, raycasters on.
+		/// grow all slots, load the sprites, raycasters on. With AnimateChanges off, only the
+		/// rebuild runs, and the sprites are not delayed.
 		/// </summary>
 		public void UpdateWindowAnimated( bool resetWindow )
 		{
 			if ( !resetWindow && scroller.CachedItems.Count == 0 )
 			{
 				resetWindow = true;
+			}
+
+			if ( !animateChanges )
+			{
+				// UpdateView refreshes the units itself.
+				UpdateView( resetWindow );
+				return;
 			}
 
 			UpdateUnits();
@@ -233,10 +261,19 @@
 		/// are moved through window indices (list index minus scroller.CurrentIndex). For example,
 		/// with the gap at window index 2, CurrentIndex 10 and the returned unit moving to list
 		/// index 15, SlideDownLeft(3, 5) runs. It returns early when the removed slot is not
-		/// cached, or when it is the last cached slot and no unit came back.
+		/// cached, or when it is the last cached slot and no unit came back. With AnimateChanges
+		/// off, nothing slides and the window is refreshed in place.
 		/// </summary>
 		public void SlideDownWindow( BaseInventoryCardContainer removedCardContainer, PlayerUnitVO unitReturnedToInventory, PlayerUnitVO unitRemovedFromInventory )
 		{	
+			if ( !animateChanges )
+			{
+				// This must come before the raycasters are disabled, because the immediate
+				// rebuild never enables them again.
+				UpdateWindow( true );
+				return;
+			}
+
 			int removedWindowIndex = scroller.CachedItems.IndexOf( removedCardContainer );
 
 			if ( removedWindowIndex < 0 || removedWindowIndex >= ( scroller.CachedItems.Count - 1 ) && ( unitReturnedToInventory == null || unitReturnedToInventory.IsEmpty ) )
